A grid template key that has no matching XAML resource goes unnoticed until a template selector happens to need it, and FindResource then throws in the middle of using the grid. Rarely used cells, such as the estimation fallback, can stay broken for a long time. I want to be able to ask, for the estimation, impact or DFM violation grid, which of its template keys cannot be found from a given element, and get them all back at once without an exception. Existing keys and their ids must stay exactly as they are.

ResourceKeys holds one ComponentResourceKey per template or icon, and the template selectors look those keys up with FindResource on their container element. The match is on owner type and id string together, so nothing ties the C# side to the XAML side except two strings that have to agree. The compiler sees only the C# one. If a XAML key is misspelled, renamed or dropped, the program still builds.

The failure then arrives late. FindResource throws only when a selector picks the affected key, and which key it picks depends on the item type, column or value. EstimationGridValueCellTemplate shows this well: its own comment calls it the fallback for an estimation with neither Cost nor Time set. Someone could work in the grid for a long while without such a row, and then hit the exception on the first one.

What is missing is a way to ask the question up front. The class owns the keys, but it exposes them only as separate fields, so anyone who wants to check a whole grid has to write out all of its keys again elsewhere. I therefore want two things here: a collection of keys for each of the three grids, and one method that takes an element and some keys and returns those that do not resolve.

Reflection over the public fields is the obvious alternative, and it has the merit of never going stale. I decide against it because it gives one undivided set. Templates for different grids probably live in different resource scopes, so checking everything from one element could report keys that are fine where they are really used. Splitting by name prefix would sort that out only by turning a naming habit into a rule. Explicit lists cost a line per key, and the price is that a new key has to be added to its grid's list as well. I state that in the header comment, next to the explanation of how keys match.

For the lookup itself I use TryFindResource on the FrameworkElement. It searches the same way as FindResource but returns null where the other throws, so the answer means what a selector would experience from that element. Catching the exception from FindResource for each key would give a similar answer with more noise. The element matters: the caller should pass the grid or something inside it, since an element higher up may not see resources declared lower down. An element that is not yet attached to its parent may miss inherited resources too, so the check belongs after loading.

Take the impact grid and suppose the XAML side declares its cost cell under the id "ImpactGridCostCell" while the field keeps "ImpactGridCostCellTemplate". Today the first selector to request that key gets an exception from FindResource, and any other broken key stays hidden behind it. With the new method, passing the grid and ImpactGridKeys returns a list of one entry whose ResourceId is "ImpactGridCostCellTemplate", provided the other five resolve. If two ids are wrong, both come back together, in the order the collection lists them. If all six resolve, the list is empty.

Static field order needs care. Initialisers in a class run in textual order, so a collection placed above its keys would capture nulls without any complaint from the compiler. I put each collection directly after the last key of its grid, which keeps the section readable and guarantees that the keys already exist. The collections are ReadOnlyCollection, because a public static array could be altered by any caller and would quietly weaken later checks.

Two limits are worth knowing. A resource that is explicitly null counts as missing, which suits templates, since a null template is no use to a selector. A key that resolves to an object of the wrong type counts as found, because the method asks only whether something is there. Also, looking a resource up may make WPF create it if its loading was deferred, so a template whose own XAML is faulty can still throw during the check. That is a different fault from a missing key, and I do not want to hide it.

The method accepts any sequence of these keys, so a caller can also pass a panel key or IconInfo without needing a further collection. No existing field, id or owner type changes, so XAML and selectors that name them resolve as they do now. The visible difference is purely additional: three collections and one method.

A test should pin down that a FrameworkElement whose Resources hold every key of a collection gives an empty result, and that removing two entries gives exactly those two in collection order. It should also check that no collection contains null, which guards the initialisation order. Reflection does earn a place there: a test can compare the fields whose names start with each grid's prefix against that grid's collection, and so catch a key that someone forgets to list.

@@ -3,8 +3,12 @@
  * code and XAML can name the same resource. The template selectors look these keys up with
  * FindResource on their container element and choose among them by item type, column or value. A
  * ComponentResourceKey matches on owner type and id string together, so a XAML resource is found
- * only if its key names the same type and the same id.
+ * only if its key names the same type and the same id. Each grid also has a collection of its
+ * keys, which FindMissing can check against an element; a new grid key must be added to its
+ * grid's collection too.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Melnotro.ActiveManufacturing.Resources
@@ -74,6 +78,27 @@
         public static readonly ComponentResourceKey EstimationGridValueCellTemplate =
             new ComponentResourceKey(typeof(ResourceKeys), "EstimationGridValueCellTemplate");
 
+        /// <summary>
+        /// All estimation grid keys. Must stay below them, as static fields initialize in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ComponentResourceKey> EstimationGridKeys =
+            new ReadOnlyCollection<ComponentResourceKey>(new[]
+            {
+                EstimationGridHeaderParameterCellTemplate,
+                EstimationGridHeaderTimeCellTemplate,
+                EstimationGridHeaderCostCellTemplate,
+                EstimationGridFooterParameterCellTemplate,
+                EstimationGridFooterTimeCellTemplate,
+                EstimationGridFooterCostCellTemplate,
+                EstimationGridGroupParameterCellTemplate,
+                EstimationGridGroupTimeCellTemplate,
+                EstimationGridGroupCostCellTemplate,
+                EstimationGridParameterCellTemplate,
+                EstimationGridTimeCellTemplate,
+                EstimationGridCostCellTemplate,
+                EstimationGridValueCellTemplate
+            });
+
         // ImpactGrid
         public static readonly ComponentResourceKey ImpactGridGroupParameterCellTemplate =
             new ComponentResourceKey(typeof(ResourceKeys), "ImpactGridGroupParameterCellTemplate");
@@ -92,6 +117,20 @@
         public static readonly ComponentResourceKey ImpactGridCostCellTemplate =
             new ComponentResourceKey(typeof(ResourceKeys), "ImpactGridCostCellTemplate");
 
+        /// <summary>
+        /// All impact grid keys. Must stay below them, as static fields initialize in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ComponentResourceKey> ImpactGridKeys =
+            new ReadOnlyCollection<ComponentResourceKey>(new[]
+            {
+                ImpactGridGroupParameterCellTemplate,
+                ImpactGridGroupTimeCellTemplate,
+                ImpactGridGroupCostCellTemplate,
+                ImpactGridParameterCellTemplate,
+                ImpactGridTimeCellTemplate,
+                ImpactGridCostCellTemplate
+            });
+
 
         // DfmViolationGrid
         public static readonly ComponentResourceKey DfmViolationTargetStringValueCellTemplate = 
@@ -106,6 +145,18 @@
             new ComponentResourceKey(typeof(ResourceKeys), "DfmViolationActualStringValueCellTemplate");
         public static readonly ComponentResourceKey DfmViolationActualDimValueCellTemplate =
             new ComponentResourceKey(typeof(ResourceKeys), "DfmViolationActualDimValueCellTemplate");
+
+        /// <summary>
+        /// All DFM violation grid keys. Must stay below them, as static fields initialize in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ComponentResourceKey> DfmViolationGridKeys =
+            new ReadOnlyCollection<ComponentResourceKey>(new[]
+            {
+                DfmViolationTargetStringValueCellTemplate,
+                DfmViolationTargetDimValueCellTemplate,
+                DfmViolationActualStringValueCellTemplate,
+                DfmViolationActualDimValueCellTemplate
+            });
 
         // Panels
         public static readonly ComponentResourceKey HeaderPanelTemplate =
@@ -122,5 +173,21 @@
         // Icons
         public static readonly ComponentResourceKey IconInfo =
             new ComponentResourceKey(typeof(ResourceKeys), "IconInfo");
+
+        /// <summary>
+        /// Returns those of the given keys that FindResource would not find from the element, in
+        /// the order given. The list is empty when every key resolves.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindMissing(
+            FrameworkElement element, IEnumerable<ComponentResourceKey> keys)
+        {
+            var missing = new List<ComponentResourceKey>();
+            foreach (var key in keys)
+            {
+                if (element.TryFindResource(key) == null)
+                    missing.Add(key);
+            }
+            return missing;
+        }
 	}
 }
